On the delivery note preview, Next can be used from the moment the screen opens, before the sign document has loaded. The signing step then receives email addresses, names and job details that are still null. Coming back to the preview has a similar gap: Next works from the previous load while a new one is running, or after it fails.

Next should be available only once the document has loaded successfully, and unavailable again whenever a new load starts or a load fails. A tap while it is unavailable should do nothing, including sending no NextTapped event.

The preview loads its content every time it appears: OnViewIsAppearing raises IsLoading and calls GetData, which carries on after the appearing handler has returned. The email addresses, names and job details that the signing step needs come from that load. The comment on the three list fields states the weakness openly: they stay null until the load has done its work, and HandleNext sends them as they stand when Next is tapped.

Nothing ties Next to that load. The constructor sets IsNextButtonEnabled to true and creates NextCommand from HandleNext alone, so the command can run at any time. HandleNext records the NextTapped event and builds its SignCardParameter at once, without asking whether there is anything to send. The flag looks like the intended control, but at construction it already holds the wrong value for a screen that has loaded nothing.

Take a first visit where the user taps Next while GetSignDocument is still pending. Under the present lines IsNextButtonEnabled is true, NextCommand.CanExecute(null) returns true, and the signing step gets null for all three lists. Under the new lines the flag is false, CanExecute(null) returns false, and HandleNext returns before it sends the event or builds the parameter. Once the load succeeds the flag becomes true, and the same tap goes through with the lists filled.

The second case is a return to the preview. The lists still hold the values of the earlier load and Next would still be on, so a tap could carry old details forward while the new load is under way. I therefore switch Next off on every appearance, directly before GetData is called, instead of relying on the constructor's starting value. The order matters: GetData may finish without ever waiting, and switching Next off after the call could undo a result it has just set.

Next is switched on as the last statement of the try block, after the PDF import. I prefer that to enabling it as soon as the lists are filled, because the import can still fail after that point, and the user would then be able to sign for a document that the screen is about to reject. The statement sits outside the block that handles the message ids, so a document without any referenced file still enables Next. That case raises no error today, and Next must not become a dead end there.

In the catch block I switch Next off before anything else happens. For a single load this is redundant, since the appearing handler has already done it. It matters when the view disappears and appears again while a load is still running: one load can succeed and enable Next, and the other can then fail. The comment in that block says a failure shows a message and navigates back, and Next should not be usable while that message is open.

An alternative is to check the three lists for null inside HandleNext. It covers the first visit but not the return visit, where the lists are filled from before, nor a failed import that follows a successful details call. Testing IsLoading is no better: the comment in OnViewIsAppearing says it is cleared on every path, including a null Parameter and a failed load, so it tells me that loading has ended and not that it worked. A flag that turns true only on success is the thing to ask, and IsNextButtonEnabled already exists for it.

The flag and the command have to agree. NextButton takes its Command from NextCommand, and the view probably binds IsNextButtonEnabled as well, so I let the command's can-execute test read the flag and change both through one small private method that also raises the command's change notification. The check in HandleNext stays necessary, because executing a Xamarin.Forms Command does not consult its can-execute test by itself. Whether the button control redraws on that notification still has to be checked on a device, but a tap is ignored either way.

For callers, the visible differences are that IsNextButtonEnabled starts as false, that NextCommand reports it cannot execute until a load succeeds, and that ignored taps no longer count as NextTapped. The constructor keeps its parameters, so the container registration that pairs this view model with SSRSPreviewView keeps working. The property and the command keep their names and types, and the comments on the fields need new wording, because the lists are no longer sent in whatever state they happen to be.

A test should hold the repository call open and check that Next is off and that executing NextCommand causes no navigation, then complete the call and check that Next is on and the filled lists are passed on. Further cases are a result without message ids, which ends with Next on, a file retrieval that throws, which ends with it off, and a second appearance after a successful load, which turns it off until the new load completes.

@@ -40,8 +40,9 @@
         private readonly IBinaryDataSource _binaryDataSource;
         private readonly ISettings _settings;
         /// <summary>
-        /// These three lists stay null until GetData has finished; HandleNext sends them as they
-        /// stand at the time Next is tapped.
+        /// GetData fills these three lists when the sign document details arrive; before the first
+        /// answer they are null. HandleNext sends them only while IsNextButtonEnabled is true, so
+        /// not before a load has succeeded as a whole.
         /// </summary>
         private List<string> _emailAddresses;
         private List<string> _names;
@@ -56,13 +57,16 @@
             _settings = settings;
             TitleBar = new ConnectionTitlebarViewModel(Translator.Translate("40916", "Delivery note"), "", true);
 
-            NextCommand = new Command(HandleNext);
+            // The signing step needs what GetData loads, so the command follows the same flag as
+            // the button.
+            NextCommand = new Command(HandleNext, () => IsNextButtonEnabled);
             NextButton = new IconLabelButtonViewModel(SvgIconLoader.GetStream(CoreIcons.ChevronRight), Translator.Translate("8852", "Next"))
             {
                 Command = NextCommand
             };
 
-            IsNextButtonEnabled = true;
+            // Nothing is loaded yet; GetData enables Next once the document is there.
+            IsNextButtonEnabled = false;
         }
 
         public override void OnLoadingCancelled()
@@ -75,8 +79,25 @@
             _cancellationTokenSource = new CancellationTokenSource();
         }
 
+        /// <summary>
+        /// Changes the flag and notifies the command, so that a control that follows either of
+        /// them shows the same state.
+        /// </summary>
+        private void SetNextButtonEnabled(bool isEnabled)
+        {
+            IsNextButtonEnabled = isEnabled;
+            (NextCommand as Command)?.ChangeCanExecute();
+        }
+
         private void HandleNext()
         {
+            // Command.Execute does not check CanExecute itself, so a tap that is forwarded while
+            // Next is disabled has to be ignored here.
+            if (!IsNextButtonEnabled)
+            {
+                return;
+            }
+
             AnalyticsCore.SendEvent("DevicePreview", "NextTapped");
 
             var parameters = new SignCardParameter
@@ -121,6 +142,10 @@
             // GetData clears IsLoading on every path, including a null Parameter and a failed
             // load.
             IsLoading = true;
+
+            // Every appearance loads the document again, so Next has to wait for this load even
+            // if an earlier one succeeded. This must come before GetData, which enables Next.
+            SetNextButtonEnabled(false);
             GetData();
         }
 
@@ -139,6 +164,11 @@
         /// </summary>
         public bool ExtendedLabelsVisible => Device.Idiom.Equals(TargetIdiom.Tablet) || Device.Idiom.Equals(TargetIdiom.Desktop);
 
+        /// <summary>
+        /// False until GetData has loaded the sign document, and false again when the view
+        /// reappears or a load fails. Change it through SetNextButtonEnabled to keep NextCommand
+        /// in step.
+        /// </summary>
         public bool IsNextButtonEnabled { get; set; }
 
         public ConnectionTitlebarViewModel TitleBar { get; set; }
@@ -179,9 +209,17 @@
                             PdfData = formatProvider.Import(stream);
                         }
                     }
+
+                    // Reached only when every step has succeeded. A document without message ids
+                    // counts as loaded too, so it can still be signed.
+                    SetNextButtonEnabled(true);
                 }
                 catch (Exception)
                 {
+                    // Another load may have enabled Next in the meantime; it must not be usable
+                    // while the message is open.
+                    SetNextButtonEnabled(false);
+
                     // A failure in any step (the repository call, GUID parsing, file retrieval or
                     // PDF import) shows this message and then navigates back; IsLoading is cleared
                     // once the navigation has been awaited.
